The citizenship catalogue only works one row at a time. Clearing out several unused entries means repeating delete, confirm and reload for each one, and the grid's copy menu item takes a single cell. When the catalogue is open inside the main window, users should be able to select several rows, delete them after one confirmation and copy the current column's value from all of them. Entries still in use elsewhere must not stop the rest from being deleted, and should stay selected afterwards. The selection should also survive returning to the form. Picking a citizenship from another form stays single-row.

The limit sits in the delete handler. It asks the view for `GetFocusedRow()`, confirms, removes that one record, saves and reloads. Nothing there knows about more than one row, so pruning ten entries costs ten confirmations and ten reloads. The copy handler has the same shape: it reads `GetFocusedRowCellValue` and puts one value on the clipboard. The catalogue needs a notion of the selected rows that both actions share.

The form has two roles, told apart by the constructor argument. I know the main menu opens it with `true` as a maximised child window, while the employee record form opens it with `false` and subscribes to `DataSelectedDrzavljanstvo` to receive one record. Several highlighted rows make no sense when one record goes back, so I turn on row multi-select only when `isMdiChild` is true. In the picker the view keeps its configured selection mode, and delete and copy resolve to the focused row there.

Both actions start from one helper, `GetSelectedRowHandles`. It takes the view's selected handles, keeps those that are zero or more, since group rows have negative handles, and sorts them in visible order. If nothing is left it falls back to the focused handle. That fallback matters twice: a user can Ctrl+click the last highlighted row away, and a group row can hold the focus. In both cases the command acts on whatever the focused row yields, which is what it does today.

The delete could add all removals to one context and call `SaveChanges` once. I reject that because the save is transactional: one entry that is still referenced would roll back all the others, which is exactly what users should not face. Sharing one context with a save per row is no better, because a failed removal stays tracked as deleted and would be sent again with every later save. So each record gets its own short-lived context in `DeleteDrzavljanstvo`, which still re-reads by `Id` and still writes the same log line.

Failures then fall into two groups. A `DbUpdateException` whose inner message contains both DELETE and REFERENCE means the entry is in use; the loop notes it and carries on. Anything else, such as a lost connection, would probably hit the next row too, so the loop stops there. The text test itself moves unchanged into `IsDeleteReferenceError`, where an exception filter can use it.

The messages come after the reload rather than in the middle of the loop. The user then sees one reference message however many entries are blocked, with the blocked rows highlighted behind it. If an unexpected failure also occurs, the generic error dialog follows. Reloading before reporting matters here, because some rows may already be gone from the database when the loop stops, and the grid must not go on showing them.

Here is a concrete case. Five rows have handles 0 to 4, the user wants rows 1, 2 and 4 gone, and row 2 is referenced. Under the present lines, with row 4 focused, one confirmation deletes row 4 and focus goes to handle 3; row 1 needs another round, and row 2 a third that ends in the error. Under the new lines one confirmation deletes rows 1 and 4. After the reload the referenced record sits at handle 1, focused and selected, and the reference message appears once.

If none of the three is referenced, the topmost deleted handle is 1, so focus lands on handle 0, the row above the gap. That carries on the present rule, where deleting handle 3 focuses handle 2. Deleting the first row still passes -1, which the refocusing code ignores. I find each handle through `LocateByValue` before its record is removed, and the grid is not rebound until the loop ends, so the numbers stay consistent. A record that cannot be found gives a negative handle, which I leave out before anything is subtracted from it.

A record somebody else has already removed needs care. Today nothing is removed and the grid is not reloaded. I keep that when no record in the selection is actually deleted. When others are, the missing one drops out of `remaining`, so the reload does not try to focus a row that no longer exists.

`LoadData` replaces the data source, which I expect to drop a multi-row selection or tie it to the wrong rows. Activation reloads the grid each time the user comes back to the form, so without more work a carefully built selection would vanish after a glance at another window. I therefore give `LoadData` an optional list of records to select again. Activation passes the current selection, the delete passes the records that stayed behind, and callers that pass nothing end up with only the focused row selected.

I match the selection by `Id` rather than by handle because the reloaded rows can be in a different order or fewer in number. `RestoreSelection` clears first, selects each record it can locate, and selects the focused row when it finds none. That last step is needed because, as far as I know, setting `FocusedRowHandle` from code does not move the highlight in multi-select mode. It runs inside the existing `try`, so a failure while highlighting still reports a successful load, just like a failure while focusing.

Copying keeps the focused column as its reference and writes one line per selected row, top to bottom. With rows reading Austrija and Hrvatska selected, the present code copies only the focused one, and the new code copies both on separate lines. A null or empty value adds no line, so a selection with nothing in that column still clears the clipboard, and a single selected row gives the same text as before.

The context menu needs one small rule. A right-click on a row outside the selection should act on that row, not on rows highlighted somewhere else, or Copy would return values the user did not point at. So in multi-select mode such a click makes the row under the pointer the only selected one. A click inside the selection leaves it alone from our side; whether the grid itself also keeps it on the mouse press should be checked by hand.

A test should pin the mixed delete first: three records, one referenced, two gone afterwards, the third still present and selected, and a single reference message. Next come a single referenced record, which must show the message without a reload, and an unexpected failure on the second of three, which must leave the third untouched and still refresh the grid. On the form itself I would check that reactivation keeps the selection and that the picker never allows more than one row.

@@ -2,7 +2,8 @@
  * Shows Drzavljanstvo rows from the database in a read-only grid and drives add, edit, delete,
  * refresh and, outside MDI mode, a pick-and-return action. Every data change flows back through
  * LoadData, which re-queries all rows, restores the user's find text, filter and scroll position,
- * then refocuses a row by Id or by handle. User rights are fetched in Shown, before the first
+ * then refocuses a row by Id or by handle and reselects rows by Id. In MDI mode several rows can
+ * be selected, and delete and copy act on all of them. User rights are fetched in Shown, before the first
  * load, and gate reading and the Add and Delete buttons. Keyboard shortcuts reuse the button
  * handlers, and Activated reloads only after the first successful load has marked the form as an
  * MDI child.
@@ -34,7 +35,8 @@
 		bool isOpenedInMdiChildMode;
 		/// <summary>
 		/// The constructor argument, separate from the framework's IsMdiChild property tested in
-		/// Shown; it decides whether the accept button shows and whether Enter and Escape act.
+		/// Shown; it decides whether the accept button shows, whether Enter and Escape act and
+		/// whether several rows can be selected.
 		/// </summary>
 		readonly bool isMdiChild;
 
@@ -66,6 +68,12 @@
 			}
 
 			this.isMdiChild = isMdiChild;
+
+			// The picker returns exactly one record, so only the catalogue view gets multi-select.
+			if (isMdiChild) {
+				mxgvMain.OptionsSelection.MultiSelect = true;
+				mxgvMain.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+			}
 		}
 
 
@@ -82,13 +90,11 @@
 
 		private async void frmDrzavljanstvo_Activated(object sender, EventArgs e) {
 			if (isOpenedInMdiChildMode) {
-				// Passing the focused record lets LoadData relocate it by Id after the reload.
+				// Passing the focused record and the selected ones lets LoadData relocate them by
+				// Id after the reload.
 				Drzavljanstvo drzavljanstvo = mxgvMain.GetFocusedRow() as Drzavljanstvo;
 
-				if (drzavljanstvo != null)
-					await LoadData(drzavljanstvo);
-				else
-					await LoadData(null);
+				await LoadData(drzavljanstvo, null, GetSelectedDrzavljanstva());
 			}
 		}
 
@@ -113,7 +119,11 @@
 
 
 
-		private async Task<bool> LoadData(Drzavljanstvo? drzavljanstvo, int? handle = null) {
+		/// <summary>
+		/// Focuses the given record, or else the given handle, after the reload. The records in
+		/// selection are selected again; without them only the focused row ends up selected.
+		/// </summary>
+		private async Task<bool> LoadData(Drzavljanstvo? drzavljanstvo, int? handle = null, List<Drzavljanstvo>? selection = null) {
 			try {
 				using (ZalnotecDataContext db = new()) {
 					if (!userRights.isReadAllowed)
@@ -163,20 +173,76 @@
 				if (drzavljanstvo != null) {
 					int selectHandle = mxgvMain.LocateByValue(colId.FieldName, drzavljanstvo.Id);
 					mxgvMain.FocusedRowHandle = selectHandle;
-					return true;
-				} else if (drzavljanstvo == null && handle != null) {
+				} else if (handle != null) {
 					// A negative handle leaves focus where the grid put it, e.g. -1 after deleting
 					// the first row.
 					if (handle.Value >= 0)
 						mxgvMain.FocusedRowHandle = handle.Value;
-
-					return true;
-				}
+				}
+
+				RestoreSelection(selection);
 
 				return true;
 			} catch {
 				return true;
 			}
+		}
+
+
+
+		/// <summary>
+		/// Selects the given records by Id, skipping those no longer in the grid. When none is
+		/// found the focused row is selected, so the highlight always follows the focus.
+		/// </summary>
+		private void RestoreSelection(List<Drzavljanstvo>? selection) {
+			if (!mxgvMain.OptionsSelection.MultiSelect)
+				return;
+
+			mxgvMain.BeginSelection();
+
+			try {
+				bool isAnySelected = false;
+				mxgvMain.ClearSelection();
+
+				if (selection != null) {
+					foreach (Drzavljanstvo drzavljanstvo in selection) {
+						int rowHandle = mxgvMain.LocateByValue(colId.FieldName, drzavljanstvo.Id);
+
+						if (rowHandle >= 0) {
+							mxgvMain.SelectRow(rowHandle);
+							isAnySelected = true;
+						}
+					}
+				}
+
+				if (!isAnySelected && mxgvMain.FocusedRowHandle >= 0)
+					mxgvMain.SelectRow(mxgvMain.FocusedRowHandle);
+			} finally {
+				mxgvMain.EndSelection();
+			}
+		}
+
+		/// <summary>
+		/// Handles of the selected data rows from top to bottom. Group rows have negative handles
+		/// and are skipped; with no data row selected the focused handle is returned.
+		/// </summary>
+		private List<int> GetSelectedRowHandles() {
+			List<int> handles = mxgvMain.GetSelectedRows()
+				.Where(x => x >= 0)
+				.OrderBy(x => x)
+				.ToList();
+
+			if (handles.Count == 0)
+				handles.Add(mxgvMain.FocusedRowHandle);
+
+			return handles;
+		}
+
+		private List<Drzavljanstvo> GetSelectedDrzavljanstva() {
+			return GetSelectedRowHandles()
+				.Select(x => mxgvMain.GetRow(x))
+				.OfType<Drzavljanstvo>()
+				.ToList();
 		}
 
 
@@ -199,40 +265,51 @@
 
 		private async void mxbtnDelete_Click(object sender, EventArgs e) {
 			try {
-				Drzavljanstvo? drzavljanstvo = mxgvMain.GetFocusedRow() as Drzavljanstvo;
-
-				if (drzavljanstvo != null) {
+				List<Drzavljanstvo> selection = GetSelectedDrzavljanstva();
+
+				if (selection.Count > 0) {
 					if (XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.generalSureYouWantToDeleteSelectedData, AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
-						// Captured before deletion and decremented after it so focus lands on the
-						// row above: deleting handle 3 refocuses handle 2.
-						int handle = mxgvMain.FocusedRowHandle;
-
-						using (ZalnotecDataContext db = new()) {
-							// Re-read by Id in a new context because grid rows come from a
-							// no-tracking query; if the row is already gone, nothing is removed
-							// and the grid is not reloaded.
-							Drzavljanstvo? existingDrzavljanstvo = db.Drzavljanstvo.Where(x => x.Id == drzavljanstvo.Id).FirstOrDefault();
-
-							if (existingDrzavljanstvo != null) {
-								db.Drzavljanstvo.Remove(existingDrzavljanstvo);
-								db.SaveChanges();
-
-								LogHandler.InfoLog(Enums.Modules.ModuleEnum.KATALOZI, $"Izbrisano državljanstvo: ID: {existingDrzavljanstvo.Id} -> Naziv: {existingDrzavljanstvo.Naziv}", "");
-
-								handle = handle - 1;
-								await LoadData(null, handle);
+						// Records that could not be deleted; they are selected again afterwards.
+						List<Drzavljanstvo> remaining = new(selection);
+						bool isAnyDeleted = false;
+						bool isAnyReferenced = false;
+						int? topHandle = null;
+						Exception? failure = null;
+
+						foreach (Drzavljanstvo drzavljanstvo in selection) {
+							int rowHandle = mxgvMain.LocateByValue(colId.FieldName, drzavljanstvo.Id);
+
+							try {
+								if (DeleteDrzavljanstvo(drzavljanstvo)) {
+									isAnyDeleted = true;
+
+									// The selection runs from top to bottom, so the first deleted
+									// row is the topmost one.
+									if (rowHandle >= 0)
+										topHandle ??= rowHandle;
+								}
+
+								remaining.Remove(drzavljanstvo);
+							} catch (DbUpdateException ex) when (IsDeleteReferenceError(ex)) {
+								isAnyReferenced = true;
+							} catch (Exception ex) {
+								// Any other failure would likely repeat for the following rows.
+								failure = ex;
+								break;
 							}
 						}
+
+						// Focus goes to the first record left behind, otherwise to the row above
+						// the topmost deleted one: deleting handle 3 refocuses handle 2.
+						if (isAnyDeleted)
+							await LoadData(remaining.FirstOrDefault(), topHandle - 1, remaining);
+
+						if (isAnyReferenced)
+							XtraMessageBox.Show(this.LookAndFeel, this, AppStringValidations.generalDeleteReferenceError, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+						if (failure != null)
+							ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, failure, false);
 					}
-				}
-			} catch (DbUpdateException ex) {
-				// An inner message containing both DELETE and REFERENCE gets the
-				// reference-specific message; any other update failure gets the generic error
-				// dialog.
-				if (ex.InnerException != null && ex.InnerException.Message.ToUpper().Contains("DELETE") && ex.InnerException.Message.ToUpper().Contains("REFERENCE")) {
-					XtraMessageBox.Show(this.LookAndFeel, this, AppStringValidations.generalDeleteReferenceError, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				} else {
-					ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, ex, false);
 				}
 			} catch (Exception ex) {
 				ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, ex, false);
@@ -295,24 +372,38 @@
 			if (e.Button != MouseButtons.Right)
 				return;
 
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = mxgvMain.CalcHitInfo(e.Location);
+
 			// The menu opens only on a right-button release over a data row.
-			if (mxgvMain.CalcHitInfo(e.Location).InDataRow) {
+			if (info.InDataRow) {
+				// A click outside the selection moves it to the clicked row, so the menu never
+				// acts on rows the user did not point at.
+				if (mxgvMain.OptionsSelection.MultiSelect && !mxgvMain.IsRowSelected(info.RowHandle)) {
+					mxgvMain.FocusedRowHandle = info.RowHandle;
+					RestoreSelection(null);
+				}
+
 				popGridMenu.ShowPopup(Control.MousePosition);
 			}
 		}
 
 		private void barManGrid_ItemClick(object sender, ItemClickEventArgs e) {
 			Drzavljanstvo? drzavljanstvo = mxgvMain.GetFocusedRow() as Drzavljanstvo;
-			// Copies the focused cell's value, not the whole row; a null or empty value clears the
-			// clipboard instead of leaving older content.
-			object value = mxgvMain.GetFocusedRowCellValue(mxgvMain.FocusedColumn.FieldName);
+			string fieldName = mxgvMain.FocusedColumn.FieldName;
 
 			if (drzavljanstvo == null)
 				return;
 
 			if (drzavljanstvo != null && e.Link.LinkedObject == popGridMenu && e.Item.Name == bbtnCopy.Name) {
-				if (value != null && value.ToString().Length > 0) {
-					Clipboard.SetText(value.ToString());
+				// Copies the focused column's value of every selected row, one per line, not whole
+				// rows. Null or empty values add no line; if nothing is left the clipboard is
+				// cleared instead of keeping older content.
+				string text = string.Join(Environment.NewLine, GetSelectedRowHandles()
+					.Select(x => Convert.ToString(mxgvMain.GetRowCellValue(x, fieldName)))
+					.Where(x => !string.IsNullOrEmpty(x)));
+
+				if (text.Length > 0) {
+					Clipboard.SetText(text);
 				} else {
 					Clipboard.Clear();
 				}
@@ -334,6 +425,34 @@
 			await LoadData(e);
 		}
 
+		/// <summary>
+		/// Deletes one record and returns false if it is already gone. Each record gets its own
+		/// context, because a removal that failed to save would stay tracked and fail every later
+		/// save in the same context.
+		/// </summary>
+		private static bool DeleteDrzavljanstvo(Drzavljanstvo drzavljanstvo) {
+			using (ZalnotecDataContext db = new()) {
+				// Re-read by Id because grid rows come from a no-tracking query.
+				Drzavljanstvo? existingDrzavljanstvo = db.Drzavljanstvo.Where(x => x.Id == drzavljanstvo.Id).FirstOrDefault();
+
+				if (existingDrzavljanstvo == null)
+					return false;
+
+				db.Drzavljanstvo.Remove(existingDrzavljanstvo);
+				db.SaveChanges();
+
+				LogHandler.InfoLog(Enums.Modules.ModuleEnum.KATALOZI, $"Izbrisano državljanstvo: ID: {existingDrzavljanstvo.Id} -> Naziv: {existingDrzavljanstvo.Naziv}", "");
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// An inner message containing both DELETE and REFERENCE means the record is still in use.
+		/// </summary>
+		private static bool IsDeleteReferenceError(DbUpdateException ex) {
+			return ex.InnerException != null && ex.InnerException.Message.ToUpper().Contains("DELETE") && ex.InnerException.Message.ToUpper().Contains("REFERENCE");
+		}
+
 		private void OnDataSelectedDrzavljanstvo(Drzavljanstvo mDrzavljanstvo) {
 			DataSelectedDrzavljanstvo?.Invoke(this, mDrzavljanstvo);
 		}
